When a VAT check fails, COM clients get an exception type that is either a format error or None. A check that failed because the VAT service or a member state's registry was down, busy or timed out is therefore reported exactly like an unclassified failure. Callers cannot tell "this number is malformed, don't retry" from "the service is unavailable, try again later" without parsing the message text themselves. The result should say directly whether a failure was a temporary service outage, so callers can decide to retry. Existing properties and texts must not change.

The result object carries validity, trader data, the checked number and any exception raised during the check. ExceptionType is the only classification it offers. It yields FormatException when the exception is an ArgumentNullException or a FormatException, or when the message contains "INVALID_INPUT". Every other case yields None, including a failure with no exception object at all. So a message carrying a service fault such as "MS_UNAVAILABLE" or "TIMEOUT" ends up as None, the same value that means "no exception". A COM client reading ExceptionType cannot distinguish a transient outage from anything else. It would have to read ExceptionMessage and search it for fault codes itself, and every client would need to know those codes.

The obvious fix would be a new member in CheckVATExceptionType. That enum lives outside this class and is probably used elsewhere, possibly by COM clients that switch on its numeric values. ExceptionType also caches its answer through its own setter, so changing what it returns would change behaviour for callers that rely on today's mapping. I would rather leave ExceptionType and the enum exactly as they are. Instead I add a separate Boolean property that answers one question: did the check fail because the service could not answer? A Boolean is also the easiest thing for a late-bound COM client to consume.

The new property follows the same pattern ExceptionType already uses. It returns false when IsException is false or when Exception is null. It returns true when the exception is a TimeoutException, which is plausible given that CheckVAT takes a maxWaitTimeMs. Otherwise it upper-cases Exception.Message and looks for any of a short list of service fault codes with IndexOf, just as the "INVALID_INPUT" test does. The codes are SERVICE_UNAVAILABLE, MS_UNAVAILABLE, TIMEOUT, SERVER_BUSY, MS_MAX_CONCURRENT_REQ and GLOBAL_MAX_CONCURRENT_REQ. They go into a static readonly array so the list is in one place and easy to extend.

Unlike ExceptionType, the new property does not cache its answer. It is cheap to compute, and computing it on every read means later changes to Exception or IsException are reflected. That avoids the stale-value caveat the ExceptionType comment already warns about.

Because the class uses ClassInterfaceType.AutoDual, the order of members probably matters to early-bound clients. So I place the new property after ExceptionMessage, behind all existing public properties, rather than next to ExceptionType. The static array is not public and does not take part in the COM interface. I also update the header comment and the comment inside ExceptionType. Both would otherwise suggest that ExceptionType is the only classification, and the inner one should say that service outages remain None there and are reported by the new property.

Now two examples. Take IsException true and Exception = new Exception("MS_UNAVAILABLE"). ExceptionType gives None today and still gives None afterwards, while the new property gives true. Take IsException true and Exception = new FormatException(). ExceptionType gives FormatException before and after, and the new property gives false because no listed code appears in the message and the type is not TimeoutException. When IsException is false, the new property is false no matter what Exception holds, which matches how ExceptionType treats that case.

There are some edge cases. A fault wrapped as an inner exception is not inspected, because only the top-level message is searched, the same way ExceptionType searches it. If CheckVAT wraps service faults, that may need a follow-up, and that still has to be checked. The codes do not overlap with "INVALID_INPUT", but a result can still be both a format error and a service outage: a FormatException whose message contains a listed code, or a message containing both "INVALID_INPUT" and a listed code. ToString, ExceptionMessage and all existing properties are untouched. The construction through new VATCheckResult() and the use of LastVATCheckResult keep working unchanged.

Tests should cover these cases: each listed code in a plain Exception message, including lower-case text, gives true. A TimeoutException gives true. FormatException, ArgumentNullException and an "INVALID_INPUT" message give false. IsException false, or a null Exception, gives false. Changing Exception after a first read changes the answer. ExceptionType results stay the same for all of these.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of a plain VAT check for COM clients: validity, trader name and address, the
  * checked code and number, and any exception. ExceptionType sorts the exception into a format
- * error or None and caches the answer.
+ * error or None and caches the answer. IsServiceUnavailable tells whether the check failed because
+ * the service could not answer (outage, busy, timeout), so that a later retry may succeed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,17 @@
     [ProgId("Kelp.ToolsF.VATCheckResult")]
     public class VATCheckResult
     {
+        // Fault codes reported by the VAT service when it cannot answer right now.
+        static readonly string[] serviceUnavailableFaults = new string[]
+        {
+            "SERVICE_UNAVAILABLE",
+            "MS_UNAVAILABLE",
+            "TIMEOUT",
+            "SERVER_BUSY",
+            "MS_MAX_CONCURRENT_REQ",
+            "GLOBAL_MAX_CONCURRENT_REQ"
+        };
+
         public Boolean IsValid { get; set; }
         public string Name { get; set; }
         public string Address { get; set; }
@@ -28,7 +40,8 @@
             get
             {
                 // Computed on the first read and stored through the setter. Later changes to
-                // Exception or IsException do not recompute it.
+                // Exception or IsException do not recompute it. Service outages stay None here;
+                // IsServiceUnavailable reports them.
                 if (exceptionType == null)
                 {
                     if (IsException == false)
@@ -53,6 +66,24 @@
         [ComVisible(false)]
         public Exception Exception { get; set; }
         public string ExceptionMessage { get { return Exception.Message; } }
+        public Boolean IsServiceUnavailable
+        {
+            get
+            {
+                // Computed on every read, so later changes to Exception or IsException are seen.
+                if (IsException == false || Exception == null)
+                    return false;
+                if (Exception is TimeoutException)
+                    return true;
+                string message = Exception.Message.ToUpper();
+                foreach (string fault in serviceUnavailableFaults)
+                {
+                    if (message.IndexOf(fault) >= 0)
+                        return true;
+                }
+                return false;
+            }
+        }
 
         public override string ToString()
         {
